Automatic distribution of columns over sub-lines can get stuck when one column is much wider than the rest, and it can pile every column onto the last line when a line stays unused. It should always finish and put columns on the lines it worked out.

The balancing step in reSize picks the widest line before the last and pulls the start of the following line back by one column. It looks only at width, so it also picks a line that holds a single wide column and has nothing to give away. The start of the next line then drops to 0, and 0 also means that a line has not been opened yet. The step has undone its own work, and the surrounding loop probably goes on as long as an earlier line with more than one column is left, so the same few patterns can come round forever.

Take three unmerged columns of widths 100, 10 and 10 on three lines, with starts 0, 1, 0. Today reSize compares 100 with 20, picks index 0 and turns pattern[1] from 1 into 0, which is the starting pattern again. With lines of at most one column passed over, index 1 is picked instead and pattern[2] opens at 2. Boundaries then only move left and never reach 0, so the process has an end.

The same double meaning of 0 hurts the final assignment. It walks from the last line down and takes the first start that is not greater than the column index. If the kept pattern is 0, 1, 0, the last line's 0 matches every index and all three columns get SubLine 2. Once unopened lines are ignored, column 0 gets line 0 and columns 1 and 2 get line 1. Line 0 must stay the fallback, because its start really is 0.

I considered capping the number of rounds, but that would hide the cycle and leave the wrong assignment in place. Reusing countSubLine1Col keeps the notion of a movable line in one place; it should be checked that the loop condition uses the same count. A line may still end up empty when opening it does not reduce the widest line, and I leave that preference alone. Tests should pin the 100, 10, 10 case, both that it finishes and that it yields lines 0, 1, 1, plus widths 10, 10, 100, where starts 0, 2, 0 should give lines 0, 0, 1 and not 2 throughout.

@@ -150,15 +150,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the widest line before the last that has more than one column and moves the start of
+    /// the next line back by one, or opens that line at the last column when its start is still 0.
+    /// Taking the only column of a line would bring a start back to 0 and repeat old patterns.
+    /// </summary>
     private void reSize(int[] pattern)
     {
-        int MaxRowWidth = computeSubLineWidth(pattern, 0);
+        int MaxRowWidth = -1;
         int maxIndex = 0;
-        for (int i=1; i<pattern.Length-1; i++)
-        {
-            if (MaxRowWidth < computeSubLineWidth(pattern, i))
-            {
-                MaxRowWidth = computeSubLineWidth(pattern, i);
+        for (int i=0; i<pattern.Length-1; i++)
+        {
+            if (countSubLine1Col(pattern, i)<=1)
+                continue;
+            int width = computeSubLineWidth(pattern, i);
+            if (MaxRowWidth < width)
+            {
+                MaxRowWidth = width;
                 maxIndex = i;
             }
         }
@@ -195,7 +203,8 @@
             C1DisplayColumn c = DisplayColumns[i];
             for (int j=minPattern.Length-1; j>=0; j--)
             {
-                if (minPattern[j] <= i)
+                // A start of 0 on any line but the first means that the line was never opened.
+                if (j == 0 || (minPattern[j] > 0 && minPattern[j] <= i))
                 {
                     c.SubLine = j;
                     break;
